When the toggle button is collapsed, its border always moves 128 units to the right. A view whose button has another width cannot ask for a different distance. Let each use set that distance in XAML, and keep 128 for views that set nothing.

The distance lives in INVISIBLE_THICKNESS, a non-public field fixed at new Thickness(128, 0, 0, 0). The collapsed branch compares the border's margin with that value and assigns it when they differ. The number is really a layout fact of one particular view, probably the width the button leaves behind, so any view with a different button gets a border that is shifted too far or not far enough and has no way to correct it.

I want a public CollapsedOffset on the behavior, backed by a dependency property so that markup can set it as an attribute, use a resource or bind to it. A plain property would accept a literal but not a binding. Only the left component varies in the present value, so a double is enough; exposing a whole Thickness would invite margins on the other sides that nothing here needs. VISIBLE_THICKNESS stays a field, because zero is simply the resting position.

The margin can no longer be a constant field, so the collapsed branch builds it from the current offset and then makes the same comparison before assigning. With nothing set, a collapsed button and a border at margin 0 give a left margin of 128 both now and afterwards. With CollapsedOffset at 200, the present code has nothing to set and still gives 128, while the new code gives 200. If the border is already at 200, the comparison finds them equal and the assignment is skipped.

Setting the offset while the button is already collapsed does not move the border at once; the new value counts the next time the collapsed branch runs. That suits a value normally fixed in markup, and the property's comment should say so. A negative offset moves the border left, which WPF margins allow. A test should pin down the default of 128, a custom value such as 200, and the return to a zero margin when the button is shown again after a custom offset.

@@ -24,9 +24,20 @@
         /// </summary>
         Thickness VISIBLE_THICKNESS = new Thickness(0, 0, 0, 0);
         /// <summary>
-        /// When the button is collapsed, the border is pushed 128 units to the right.
+        /// Backs CollapsedOffset, so it can be set or bound in XAML. The default is 128 units.
         /// </summary>
-        Thickness INVISIBLE_THICKNESS = new Thickness(128, 0, 0, 0);
+        public static readonly DependencyProperty CollapsedOffsetProperty = DependencyProperty.Register(
+            "CollapsedOffset", typeof(double), typeof(CircuitVisibilityBehavior), new PropertyMetadata(128.0));
+
+        /// <summary>
+        /// When the button is collapsed, the border is pushed this many units to the right. A new
+        /// value is used from the next visibility change on.
+        /// </summary>
+        public double CollapsedOffset
+        {
+            get { return (double)GetValue(CollapsedOffsetProperty); }
+            set { SetValue(CollapsedOffsetProperty, value); }
+        }
 
         const string BORDER_NAME = "arrayBorder";
 
@@ -48,9 +59,13 @@
                 arrayBorder.Margin = VISIBLE_THICKNESS;
             }
             else
-            if (this.AssociatedObject.Visibility == Visibility.Collapsed && arrayBorder != null && arrayBorder.Margin != INVISIBLE_THICKNESS)
+            if (this.AssociatedObject.Visibility == Visibility.Collapsed && arrayBorder != null)
             {
-              arrayBorder.Margin = INVISIBLE_THICKNESS;
+                Thickness collapsedThickness = new Thickness(CollapsedOffset, 0, 0, 0);
+                if (arrayBorder.Margin != collapsedThickness)
+                {
+                    arrayBorder.Margin = collapsedThickness;
+                }
             }
         }
 
